When the hosts file has a "#[BEGIN IPD Entries]" line but its "#[END IPD Entries]" line is missing, saving discards everything after the BEGIN line, including comments and mappings that do not belong to us. Saving should keep those unrelated lines and leave a properly closed block behind. Old lines in our own tab-separated entry form may still be replaced. Files with both markers must be saved as they are today.

SaveToHostFile copies the hosts file line by line and uses the `copy` flag to decide whether a line is written. The BEGIN marker turns copying off, and only a line equal to "#[END IPD Entries]" turns it back on. If that line was deleted or altered by hand, `copy` stays false until the end of the file, and every remaining line is lost. The `!wroteIPDEntries` branch does not help, because it only handles a file without a BEGIN marker. The output is also left without an END line, so the next save starts from the same broken state.

The loop cannot know at the BEGIN line whether an END line will follow, so the decision has to wait. I collect the lines that are not copied in a list and clear that list when the END marker arrives, because the block is then known to be complete and its old contents are obsolete. If `copy` is still false after the loop, the block was never closed. I then write the END marker directly after the new entries, followed by the collected lines worth keeping. Scanning the file beforehand for the END marker would also work, but it would mean reading the file twice, and the lines to keep would still need sorting out.

Writing back every collected line would be wrong, because the old entries would then reappear outside the block and could compete with the current ones. I therefore drop a collected line only if it does not start with "#" and splits on tabs into exactly two fields, which is the form our entries take. The remaining ambiguity is a foreign mapping written with a single tab: it looks like one of our entries and is still dropped, as it is today. Mappings separated by spaces, comments and blank lines survive.

Take a file with the BEGIN marker, the old entry `ip1<tab>host1`, the line `ip2 host2` and the comment `# local notes`, while the list holds one entry, `ip3` and `host3`. The present lines produce the BEGIN marker and `ip3<tab>host3`, and nothing else. The new lines produce the same two lines, then the END marker, `ip2 host2` and `# local notes`. If the END marker follows `ip1<tab>host1` in the input, the list is cleared there and the result is the same as now: the marker and the two later lines are copied directly.

The BEGIN line itself needs care. It reaches the copy test with `copy` already false, and it starts with "#", so without an explicit exclusion it would be collected and written a second time after the END marker. The summary comment also has to change, since it states that every later line is dropped. A test should pin down the unclosed file above, an altered END line such as one with a trailing space, and a file with both markers. It should also save the unclosed file twice and expect the second save to give the same content as the first.

@@ -171,8 +171,9 @@
         /// <summary>
         /// Copies the hosts file line by line into tmpHostFile, writing the current entries right
         /// after the BEGIN marker and dropping old lines up to the END marker, which is kept.
-        /// Without a BEGIN marker a new block is appended at the end; with BEGIN but no END, every
-        /// later line is dropped.
+        /// Without a BEGIN marker a new block is appended at the end. With BEGIN but no END, the
+        /// block is closed after the current entries and the later lines are kept behind it, except
+        /// those in entry form (two tab-separated fields, not starting with "#").
         /// </summary>
         public void SaveToHostFile()
         {
@@ -189,6 +190,8 @@
                 StreamWriter sw = null;
                 bool copy = true;
                 bool wroteIPDEntries = false;
+                // Lines left out since the BEGIN marker, needed again if no END marker follows.
+                List<string> skippedLines = new List<string>();
                 if (File.Exists(hostsFile))
                 {
                     try
@@ -211,10 +214,28 @@
                             if(tempLine == "#[END IPD Entries]")
                             {
                                 copy = true;
+                                // The block is complete, so its old lines are obsolete.
+                                skippedLines.Clear();
                             }
                             if (copy)
                             {
                                 sw.WriteLine(tempLine);
+                            }
+                            else if (tempLine != "#[BEGIN IPD Entries]")
+                            {
+                                skippedLines.Add(tempLine);
+                            }
+                        }
+
+                        if (!copy)
+                        {
+                            // The END marker is missing: close the block here and keep every
+                            // skipped line that does not look like one of the old entries.
+                            sw.WriteLine("#[END IPD Entries]");
+                            foreach (string skippedLine in skippedLines)
+                            {
+                                if (skippedLine.StartsWith("#") || skippedLine.Split('\t').Length != 2)
+                                    sw.WriteLine(skippedLine);
                             }
                         }
 
